Two of the raw readers in the decoder assume that row 0's array holds the whole image, every row in order. The full-sensor loader reads all samples in one call into row 0's array from index 0. The curve-mapped block decoder writes every sample through one running index into that same array. If the destination keeps rows in separate arrays, pads rows, or starts row 0 at a nonzero offset, the output is wrong or the read overruns. Both readers should place each row in that row's own raster at its offset, as the cropped reader already does.

Three readers share this part of the decoder, and only one of them treats the destination as what it is: a set of rows, each reached through `GetRaster(i)`, with its own `Content` array and its own `Offset`. `CroppedRowReader` fetches the raster for row `i`, casts its content to `Int16[]`, and reads `ImageWidth` samples starting at `c.Offset`. The other two readers skip that.

`RawImageLoader.LoadRawPixels` seeks to `PixelDataOffset`, switches to little-endian for one model, and then makes a single `ReadInt16Array` call. That call targets `GetRaster(0).Content` at index 0 with a count of `SensorWidth * SensorHeight`. It ignores row 0's offset and never asks for any other row. `CurvedDataDecoder.DecodeCurvedRows` takes `GetRaster(0).Content as short[]` once, before the row loop. Every mapped sample goes to `output[outIndex++]` with `outIndex` starting at 0 and never reset between rows. The file's own header comment admits the dependency: both readers rely on row 0's array holding every row in order.

That assumption is fragile. The buffer type hands out rasters with an offset, which only makes sense if rows can live at positions other than `row * width` in a shared array. Rows can also sit in separate arrays. Take a sensor of 4000 by 3000 whose rows are separate 4000-sample arrays. The current loader asks to put 12,000,000 samples into a 4000-element array and fails, or at best fills the wrong storage. Take the block decoder at width 600. Row 1, column 0 lands at `output[600]`, past the end of a 600-sample row array, or on padding if the rows are padded. A nonzero offset on row 0 shifts everything, because neither reader looks at it.

The fix is to give each reader a per-row loop like `CroppedRowReader`'s. The loader reads `SensorHeight` rows of `SensorWidth` samples each, one `ReadInt16Array` call per row, into `(short[])c.Content` at `c.Offset`, where `c` is `GetRaster(i)`. The stream is laid out row after row, and the old single call consumed exactly `SensorWidth * SensorHeight` samples. So the per-row reads consume the same bytes in the same order, and only the destination addressing changes.

I also considered a fast path that keeps the single call when the layout happens to be contiguous. Proving contiguity means asking for every raster and checking both its array reference and its offset. That costs about as much as the per-row reads and adds a second code path that is easy to get wrong. One loop that is always right is the better trade.

For the block decoder, I move the output setup into the row loop. At the top of each row, the decoder fetches `GetRaster(row)`, takes its content as `short[]`, and starts `outIndex` at `c.Offset`. The column loop then writes `output[outIndex++]` exactly as before, so the curve mapping and the fallback that stores `(short)diff` unchanged stay as they are. Every row still produces `ImageWidth` writes. Row 1 of a 600-wide image now starts at row 1's raster offset, not at 600 in row 0's array.

Moving the setup into the row loop does not disturb the decoding state. A block starts whenever `(col & 255) == 0`, and that is always true at column 0. So at the start of every row the block lengths are read again, `rawBlock` is recomputed, and `predictor` and `bitBuffer` are cleared. Raw blocks read their six words when `(col & 7) == 0`, which is also true at column 0. Nothing carries from one row to the next except the stream position. That means only the write position depends on the row, and the per-row raster lookup is the only new row-level state.

In the decoder I switch from `as short[]` to a direct cast, which matches how `CroppedRowReader` and the loader treat the content. The difference only shows if the content is not `short[]`. Before, that gave a null reference on the first write. Now it gives an invalid cast when the row is fetched. For any destination these readers are meant for, the content is a 16-bit array and both forms behave the same.

One thing still needs checking for the loader. It now asks for rasters up to `SensorHeight - 1`, so the destination must have that many rows. The old call needed the same capacity, since it wrote `SensorWidth * SensorHeight` samples, so a correctly sized page is probably already built to the sensor dimensions. The decoder asks for rows up to `ImageHeight - 1`, the same bound its loop already used.

Error handling stays as it is. The loader still catches nothing, so an `IOException` partway through still propagates to the caller, as it does today from the single read. The only difference is that rows already read are in their proper places. The decoder keeps its `try` around the row loop and its silent `catch (IOException)`, so a truncated stream still leaves the rows decoded so far and stops quietly.

The little-endian switch for `FUJI_FINEPIX_S200EXR` comes before the loop, so it applies to every row read, just as it applied to the one read before. The seek to `PixelDataOffset` also stays ahead of all reads in both readers.

Callers see no new surface. The routines still construct each reader with the stream, the buffer and the metadata, then call `LoadRawPixels`, `ReadCroppedRows` or `DecodeCurvedRows`. No signature or name changes. For destinations where row `i` already sits at `i * width` in row 0's array with offset 0, the output is identical to today's, because each per-row write lands exactly where the running index would have put it.

Some comments become false and need fixing. The header's last sentences say the first and last readers write from index 0 of row 0's array and rely on it holding every row. In the loader, the comment says the read writes `SensorWidth * SensorHeight` samples without using the raster's offset. In the decoder, the note above `output` describes one running index over row 0's array. Each of these needs to describe per-row placement instead.

A test should use a destination whose rows are separate arrays with a nonzero offset. On a small sensor, say 4 by 3 with known sample values, it should check that each row lands at its raster's offset and nothing spills into the next array. For the decoder, it should check a width that is not a multiple of 256, such as 600, across at least two rows. Row 1's first value should equal what row 0's first value would be for the same bytes, and it should sit at row 1's offset. A second case should use a contiguous buffer and check that the output matches byte for byte what the current readers produce.

@@ -3,8 +3,8 @@
  * filling the destination buffer. RawImageLoader reads the whole sensor as 16-bit samples in one
  * call. CroppedRowReader reads only the image window inside the sensor margins, row by row.
  * CurvedDataDecoder decodes blocks of packed differences and maps each result through the page's
- * curve. The first and last write sequentially from index 0 of row 0's array, so they rely on that
- * array holding every row in order.
+ * curve. All three place each row through that row's own raster, starting at the raster's offset,
+ * so none of them relies on row 0's array holding every row in order.
  */
 namespace App.Decoding 
 { 
@@ -47,10 +47,14 @@
                 if (this.metadata.CameraProperty.ModelID == CameraModel.FUJI_FINEPIX_S200EXR) 
                     this.stream.SetByteOrder(ByteOrder.LittleEndian);
 
-                // Writes SensorWidth * SensorHeight samples from index 0 of row 0's array, without
-                // using that raster's offset.
-                this.stream.ReadInt16Array(((short[])this.destination.GetRaster(0).Content), 0,
-                    this.metadata.SensorWidth * this.metadata.SensorHeight);
+                // Reads SensorHeight rows of SensorWidth samples, each into its own raster starting
+                // at that raster's offset. The stream is consumed in the same order as one read of
+                // SensorWidth * SensorHeight samples.
+                for (int i = 0; i < this.metadata.SensorHeight; i++)
+                {
+                    ImGearArrayRef c = this.destination.GetRaster(i);
+                    this.stream.ReadInt16Array((short[])c.Content, c.Offset, this.metadata.SensorWidth);
+                }
             }
         }
 
@@ -96,7 +100,8 @@
         }
 
         /// <summary>
-        /// Decodes rows stored as blocks of variable-length differences and maps them through the camera curve.
+        /// Decodes rows stored as blocks of variable-length differences and maps them through the camera curve,
+        /// writing each row into its own raster.
         /// </summary>
         private class CurvedDataDecoder
         {
@@ -124,9 +129,6 @@
                 long position;
                 long bitBuffer = 0;
                 int diff;
-                // Every sample goes to one running index over row 0's array, row after row.
-                short[] output = destination.GetRaster(0).Content as short[];
-                int outIndex = 0;
                 ushort[] rawValues = new ushort[6];
 
                 stream.Seek(rawInfo.PixelDataOffset, StreamSeekOrigin.Begin);
@@ -135,6 +137,12 @@
                 {
                     for (row = 0; row < rawInfo.ImageHeight; row++)
                     {
+                        // Each row goes to its own raster, starting at that raster's offset. Block
+                        // state needs no carry-over, since column 0 always starts a new block.
+                        ImGearArrayRef c = destination.GetRaster(row);
+                        short[] output = (short[])c.Content;
+                        int outIndex = c.Offset;
+
                         for (int col = 0; col < rawInfo.ImageWidth; col++)
                         {
                             // A new block starts every 256 columns and is at most 256 wide, so a
@@ -231,7 +239,8 @@
                             }
 
                             // The value is never negative here. It indexes the curve when below
-                            // the curve's length and is stored unchanged otherwise.
+                            // the curve's length and is stored unchanged otherwise, at the next
+                            // position of the current row's raster.
                             if (diff < rawInfo.Curve.Length)
                                 output[outIndex++] = rawInfo.Curve[diff];
                             else
